Two parts that share the same boundary are refused for merging as soon as that boundary is split into several curves on either part. A right side drawn as two straight pieces never matches the next part's single left side, even when both cover exactly the same stretch, and a split top or bottom edge has the same problem. Parts that plainly belong together therefore stay separate. A straight, unbroken edge should count as one edge however it is divided, both on top and on the side. Bent, broken or only partly shared edges must not start to match, and the slanted case must keep working.

The side check today asks for `RightSideCurves.Count == 1` and `LeftSideCurves.Count == 1` before it looks at any geometry. The top check has the same shape: the plain comparison of top with bottom runs only when both lists hold one curve, and everything else goes to the branch for a slanted next part. So the number of curves, which says how an outline happens to be divided, decides whether two parts may merge. What should decide is whether the two edges cover the same stretch.

Take a right side made of two lines, from (10,0,0) to (10,3,0) and from (10,3,0) to (10,8,0), and a next part whose left side is one line from (10,0,0) to (10,8,0). The edges coincide completely, yet the right count is two, the condition fails at its first term and the answer is false. On top, the same split leads into the slanted branch. There the next bottom has to equal one of the individual top curves, and a full-length bottom equals neither piece, so that is false as well.

The idea is to reduce each edge to one curve first and then compare the two with the same `CurveUtils.IsCurvesEqualAnyDirection` call the file already trusts. In the example the two right pieces become one line from (10,0,0) to (10,8,0), which is what the next part has on its left, so the side check now answers true. Because the comparison ignores direction, it does not matter which way the joined line happens to run.

The obvious alternative is to pair the curves off, so that every piece on one side needs an equal piece on the other. That would help only when both parts are split at the same points, and it would still refuse the example, where two pieces face one. Comparing only the extreme points of each list would be shorter, but it would accept a bent edge or one with a hole in it. Joining the pieces, with explicit conditions on when they may be joined, avoids both faults.

A list with exactly one curve is handed back untouched, whatever kind of curve it is. That keeps single edges on the same comparison as now, including an arc against an arc. For several curves, all of them have to be bounded `Line` objects; if any is not, or if the list is empty, there is no whole edge and the comparison fails quietly. I leave split arcs out deliberately, since joining those needs rules about centre and radius, and the gap I am closing concerns straight edges.

For the direction of the edge I take the longest piece instead of the first one in the list. A very short piece can carry a relatively large error in its direction, and that error grows with distance along the rest of the edge. Every end point then has to lie within the tolerance of the line through that longest piece. A flat top with a slope attached fails here, which is right, because it is not one straight edge.

I do not want to rely on the order or the orientation of curves in a profile, so the two ends of each piece, and then the pieces themselves, are ordered along the axis. Each piece must start where the previous one stops, within the tolerance. If the second right piece began at y = 3.5 and not at 3, the distance would be 0.5, far above 0.0001, so no whole edge results and the parts stay unmerged as they do today. Overlapping pieces are refused by the same condition, since a start lying well before the previous end is also too far away from it.

The slanted branch needs care, because it works on individual top curves and has to go on doing so. Suppose the top consists of pieces from 0 to 4 and from 4 to 10, and the next part is a three-curve profile whose bottom runs from 0 to 4. The whole top runs from 0 to 10 and does not equal that bottom, so control still falls through to the slanted branch, where the first piece matches as before and the side intersections decide.

There is one shift in control flow. When both counts are one and the curves differ, the method now enters the slanted branch, where today it skips it. The result cannot change: that branch requires some top curve to equal the next bottom at the same tolerance, and with a single top curve this is the very comparison that has just failed. The existing comment claiming that the other branch is not tried becomes false, so it has to go.

The value 0.0001 now governs end-point gaps and straightness as well as curve equality. I give it one name and use it in the slanted condition too, so that the two routes through the top check cannot drift apart. The value itself stays. The summary at the head of the file should also say that split edges are compared as a whole.

For callers, the constructor and both method signatures stay, so building an instance from a part and its profile model and keeping it in a list goes on as before. What they will notice is that some pairs which used to give false now give true. The merging code probably combines the outlines afterwards, and it still has to be checked that it does not assume a single curve on the shared edge.

Tests should pin down the two-against-one side in both roles, the same for top and bottom, and two edges split at different points. They should also shuffle and reverse the pieces. On the refusing side I want a gap, an overlap, a bend, an edge that is only partly shared and an empty list. A single equal pair and the slanted example guard what already works.

@@ -2,18 +2,23 @@
  * Decides whether two parts, each paired with its profile curves, can be merged, by comparing
  * their boundary curves with a 0.0001 tolerance. CanMergePartOnTop checks whether this part's top
  * edge meets the next part's bottom edge. It also covers a next profile of exactly three curves.
- * CanMergePartOnSide checks whether this part's right edge matches the next part's left edge. Both
+ * CanMergePartOnSide checks whether this part's right edge matches the next part's left edge. An
+ * edge split into straight pieces that lie end to end on one line is compared as a whole. Both
  * methods return false instead of throwing when any curve lookup fails.
  */
 using ZenveFen.Geometry;
 using ZenveFen.Geometry.DataClasses;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Parts.Merge
 {
     public class MergablePartInfo
     {
+        // Largest distance at which points and curves still count as coinciding.
+        private const double Tolerance = 0.0001;
+
         public MergablePartInfo(Part part, ProfileCurveModel partProfile)
         {
             Part = part;
@@ -35,16 +40,12 @@
             // the caller only ever sees false.
             try
             {
-                // simple top with bottom
-                if (PartProfile.TopCurves.Count == 1 && next.PartProfile.BottomCurves.Count == 1)
+                // simple top with bottom, each of which can be split into several pieces
+                if (IsEdgesEqual(PartProfile.TopCurves, next.PartProfile.BottomCurves))
                 {
-                    // Curves match regardless of direction, so a top edge drawn opposite to the
-                    // next part's bottom edge still counts. If both counts are one but the curves
-                    // differ, the method returns false without trying the other branch.
-                    if (CurveUtils.IsCurvesEqualAnyDirection(PartProfile.TopCurves[0], next.PartProfile.BottomCurves[0], 0.0001))
-                    {
-                        return true;
-                    }
+                    // Edges match regardless of direction, so a top edge drawn opposite to the
+                    // next part's bottom edge still counts.
+                    return true;
                 }
                 else
                 {
@@ -53,7 +54,7 @@
                     if (next.PartProfile.BottomCurves.Count == 1
                         && next.PartProfile.GetTotalCurveCount() == 3
                         && PartProfile.TopCurves.Any(x => CurveUtils.IsCurvesEqualAnyDirection(x,
-                            next.PartProfile.BottomCurves[0], 0.0001)))
+                            next.PartProfile.BottomCurves[0], Tolerance)))
                     {
                         // top curves can be slanted as well
                         foreach (var topCurve in next.PartProfile.TopCurves)
@@ -90,11 +91,9 @@
         {
             try
             {
-                // Exactly one curve is required on each facing side, so a profile whose right or
-                // left side is split into several curves never merges sideways.
-                if (PartProfile.RightSideCurves.Count == 1
-                    && next.PartProfile.LeftSideCurves.Count == 1
-                    && CurveUtils.IsCurvesEqualAnyDirection(PartProfile.RightSideCurves[0], next.PartProfile.LeftSideCurves[0], 0.0001))
+                // Each facing side is compared as a whole, so it does not matter whether either
+                // of them is split into several straight pieces.
+                if (IsEdgesEqual(PartProfile.RightSideCurves, next.PartProfile.LeftSideCurves))
                 {
                     return true;
                 }
@@ -106,5 +105,53 @@
 
             return false;
         }
+
+        // Edges are equal if they cover the same stretch, however each of them is split.
+        private static bool IsEdgesEqual(IEnumerable<Curve> first, IEnumerable<Curve> second)
+        {
+            var firstEdge = GetWholeEdge(first.ToList());
+            var secondEdge = GetWholeEdge(second.ToList());
+
+            return firstEdge != null
+                   && secondEdge != null
+                   && CurveUtils.IsCurvesEqualAnyDirection(firstEdge, secondEdge, Tolerance);
+        }
+
+        // Returns null if the curves do not form one straight, unbroken edge. A single curve is
+        // returned as it is, whatever its shape.
+        private static Curve GetWholeEdge(List<Curve> curves)
+        {
+            if (curves.Count == 1)
+            {
+                return curves[0];
+            }
+
+            var pieces = curves.OfType<Line>().Where(x => x.IsBound).ToList();
+            if (pieces.Count == 0 || pieces.Count != curves.Count)
+            {
+                return null;
+            }
+
+            // The longest piece gives the most reliable direction.
+            var axis = pieces.OrderByDescending(x => x.Length).First();
+            var origin = axis.GetEndPoint(0);
+
+            // The ends of each piece, and then the pieces, are put in order along the axis.
+            var ends = pieces
+                .Select(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) }
+                    .OrderBy(y => (y - origin).DotProduct(axis.Direction)).ToArray())
+                .OrderBy(x => (x[0] - origin).DotProduct(axis.Direction))
+                .ToList();
+
+            var isStraight = ends.All(
+                x => x.All(y => (y - origin).CrossProduct(axis.Direction).GetLength() <= Tolerance));
+
+            // A gap and an overlap both leave a distance between one piece and the next.
+            var isUnbroken = ends.Skip(1)
+                .Zip(ends, (current, previous) => current[0].DistanceTo(previous[1]))
+                .All(x => x <= Tolerance);
+
+            return isStraight && isUnbroken ? Line.CreateBound(ends.First()[0], ends.Last()[1]) : null;
+        }
     }
 }
